A formation trigger accepts a formation that leaves the middle of its shape empty. Only the first and last points of the arc need a player node nearby; nothing checks the points in between, so two nodes parked at the ends pass for a whole curve. A scenario that wants the player to really draw the shape cannot ask for it. Let a scenario author demand, for an individual condition, that every point of the arc is covered. Conditions that do not ask for this must behave exactly as they do now, including ones stored earlier.

The match is decided by three tests. One looks for a player node close to the first arc point, one looks for a node close to the last arc point, and one walks every player node and rejects the formation if a node has no arc point nearby. All three use the same rule, a distance strictly below allowedDistance. Together they say that the ends are held and that nobody has strayed. None of them says that the stretch between the ends is occupied, and the comment on arcVectorList states that openly: interior points only give nodes somewhere valid to sit.

A concrete case shows the gap. With allowedDistance at 50000, I take arc points at X = 0, 100000 and 200000 and player nodes at 10000 and 195000. The first node is 10000 from the first point, so front becomes true. The second is 5000 from the last point, so last becomes true. Each node also has an arc point within range, so the stray check passes and the state becomes "satisfied". The point at 100000 has no node nearer than 90000, and nothing notices.

The cause is the direction of the third test. It goes from nodes to arc points and asks whether each node belongs to the shape. The missing question runs the other way, from arc points to nodes, and asks whether each part of the shape has a node. At present that question is put only to the two ends, so the new check has to put it to the whole list.

I don't want this to apply everywhere. The campaign and tutorial code already builds these conditions and assigns arcVectorList, and those scenarios were presumably tuned against the lenient rule. An arc may well have more points than the player has nodes to spare, and a stricter default could leave a mission that cannot be completed. So the demand becomes a public bool, requireFullCoverage, that starts as false and sits beside allowedDistance where an author already tunes the condition.

I considered a fraction of points to cover instead of a bool. It would be more flexible, but it raises questions of its own: how to round a share of a small number of points, and what a value outside zero to one should mean. It would also let the gap fall anywhere, including in one long run in the middle, which is the very thing I want to rule out. A plain yes or no is easier to explain to someone writing a scenario, and allowedDistance remains the way to make a strict condition more forgiving.

Another option is to shrink allowedDistance, which needs no new code. It does not help: with 20000 in the example above, the nodes at 10000 and 195000 are still within range of the two ends, and the middle is still empty. A smaller distance makes the player more precise at the points he does hold but never makes him hold more of them.

The new check would be a fourth copy of the same nearest-point search. The existing copies each leave their loop by setting the counter to Count, and one of them needs a comment to explain that. I would rather state the rule once, in a small private method that takes a list and a target and returns at the first point in range. The ends then ask it about the player list, the stray check asks it about the arc list, and the coverage check asks it about the player list for each arc point. The four uses can't drift apart on the comparison.

That consolidation must not alter any present result. The comparison stays strictly less than allowedDistance, and the order of the two arguments to Vector3.Distance does not matter because distance is symmetric. The guard against empty lists has to stay around the two end tests, since indexing the first arc point or calling Last on an empty list would throw. With either list empty, front and last both remain false and the match fails, exactly as today. One guard can now serve both tests instead of two identical ones.

With the option on, the example comes out differently. The points at 0 and 200000 have nodes in range, the point at 100000 does not, so matches turns false and the state is left alone. If the player adds a node at 120000, it is 20000 from the middle point, which covers it, and it also passes the stray check, so the condition is satisfied. With the option off, both formations are accepted, as they are now.

Some shapes gain nothing from the option. An arc of one or two points consists entirely of ends, so full coverage asks nothing beyond what front and last already ask. One node may also cover several arc points if they lie close together, which I think is right: the aim is that no part of the shape is left without a node nearby, not that the player owns one node per point. That keeps the option usable on finely sampled curves.

Stored conditions need some care. These objects are probably written out along with the scenario, and a runtime formatter can refuse older data that lacks a newly declared field. Marking the field with the standard OptionalField attribute makes its absence acceptable, and since the field is then simply left at the default for its type, an older condition comes back with false. That is also why the option is phrased so that false means the present rule; the opposite phrasing would make old data strict. Whichever way the saves are written still has to be checked against a real older file.

Tests should pin down the two-node example with the option off and on, then the same arc with the extra node at 120000. A boundary case is worth having too: for a middle point, a node exactly 50000 away must not count as cover, because the comparison is strict. An empty player list and an empty arc list should each leave the condition unsatisfied without throwing, in both modes. Finally, a node at 300000 added to a fully covered arc should still fail, since covering the shape does not excuse a stray. The comments that say only the ends matter have to be qualified as well, or they become false once the option is set.

@@ -3,6 +3,7 @@
  * arcVectorList. While the right mouse button is up, each Update rebuilds playerVectorList from
  * the active pool nodes of the faction named "player". Some node must lie within allowedDistance
  * of the first arc point, some node near the last one, and every node near at least one arc point.
+ * When requireFullCoverage is set, every arc point must also have a node near it.
  * Once the state string reads "satisfied", no further checks run.
  */
 namespace EmpyreanFrontier
@@ -14,12 +15,19 @@
     public class TriggerConditionFormationMatches : TriggerCondition
     {
         /// <summary>
-        /// Only the first and last points must be covered; interior points just give player nodes
-        /// somewhere valid to sit.
+        /// Unless requireFullCoverage is set, only the first and last points must be covered;
+        /// interior points then just give player nodes somewhere valid to sit.
         /// </summary>
         public List<Vector3> arcVectorList = new List<Vector3>();        
         public List<Vector3> playerVectorList = new List<Vector3>();        
         public float allowedDistance = 50000;
+
+        /// <summary>
+        /// When true, every arc point needs a player node within allowedDistance, not just the ends.
+        /// Marked optional so that a condition stored without this field loads with it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool requireFullCoverage = false;
         
         public override void Update(Game1 game)
         {    
@@ -45,33 +53,13 @@
 
                     bool matches = true;
                     bool front = false;
+                    bool last = false;
 
-                    // With either list empty, front stays false and the match fails. Setting i to
-                    // Count ends the loop at the first hit.
+                    // With either list empty, front and last stay false and the match fails.
                     if (playerVectorList.Count > 0 && arcVectorList.Count > 0)
                     {
-                        for (int i = 0; i < playerVectorList.Count; i++)
-                        {
-                            if (Vector3.Distance(arcVectorList[0], playerVectorList[i]) < allowedDistance)
-                            {
-                                front = true;
-                                i = playerVectorList.Count;
-                            }
-                        }
-                    }
-
-                    bool last = false;
-
-                    if (playerVectorList.Count > 0 && arcVectorList.Count > 0)
-                    {
-                        for (int i = 0; i < playerVectorList.Count; i++)
-                        {
-                            if (Vector3.Distance(arcVectorList.Last(), playerVectorList[i]) < allowedDistance)
-                            {
-                                last = true;
-                                i = playerVectorList.Count;
-                            }
-                        }
+                        front = HasPointNear(playerVectorList, arcVectorList[0]);
+                        last = HasPointNear(playerVectorList, arcVectorList.Last());
                     }
 
                     if (front == false || last == false)
@@ -84,19 +72,22 @@
                     // lies within 50000 of it.
                     for (int j = 0; j < playerVectorList.Count; j++)
                     {
-                        bool found = false;
-                        for (int i = 0; i < arcVectorList.Count; i++)                        
-                        {
-                            if (Vector3.Distance(playerVectorList[j], arcVectorList[i]) < allowedDistance)
-                            {
-                                found = true;
-                                i = arcVectorList.Count;
-                            }
-                        }
-
-                        if (found == false)
+                        if (HasPointNear(arcVectorList, playerVectorList[j]) == false)
                         {
                             matches = false;
+                        }
+                    }
+
+                    // Arc points at X = 0, 100000 and 200000 with nodes at 10000 and 195000 fail
+                    // here, since no node lies within 50000 of the middle point.
+                    if (requireFullCoverage == true)
+                    {
+                        for (int i = 0; i < arcVectorList.Count; i++)
+                        {
+                            if (HasPointNear(playerVectorList, arcVectorList[i]) == false)
+                            {
+                                matches = false;
+                            }
                         }
                     }
 
@@ -108,5 +99,18 @@
                 }
             }
         }
+
+        private bool HasPointNear(List<Vector3> points, Vector3 target)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (Vector3.Distance(points[i], target) < allowedDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
